In the chart value series property table, the data item entry is always locked in the property grid. A series can only be bound to a different column by building a fresh ChartValue in code and passing it through SetData. Some editing screens should let the user retype the bound item directly in the grid. The current locked behaviour must stay the default, and existing screens must behave exactly as they do now. The chosen state must also survive a language switch, since the entries are renamed when the UI culture changes.

Right now the constructor adds the five entries from _ProArray. It then looks up the data item entry by its localized name, IDS_CHT_VALUE_ITEM, and sets ReadOnly to true unconditionally. The comment there explains why: SetData fills the entry from the ChartValue. Nothing lets a caller change that afterwards. Because the entry is locked, GetData can only return whatever dataItem SetData last put in, or an empty string if the entry's value is null. A screen that wants the user to re-bind a series has no way to do it through the grid.

I want a public, settable option on the table that controls whether the data item entry is read-only. Its default has to be true, so that callers that only construct, call SetData, call ChangeLanguage and call GetData see no difference. The edit columns form works that way today. I will name it DataItemReadOnly, because a screen has to set it by that name. A bool field, _dataItemReadOnly, initialised to true, holds the choice.

The lookup-and-set logic moves into one private method, ApplyDataItemReadOnly. It resolves the entry the same way the constructor already does, with IndexOf on _Resource.GetString("IDS_CHT_VALUE_ITEM", _cultureInfo). If the index is not -1, it writes _dataItemReadOnly into ReadOnly. The constructor calls this method in place of its inline block. The property setter stores the new value and calls the method, so the change takes effect immediately on an existing table. I prefer a property to a constructor parameter because construction happens in one fixed shape, new ChartValueAttr(parent). A property leaves that line compiling and behaving as it does, and the flag can also be flipped later while the grid shows the object.

The method has to cope with a table built from a null parent. In that case the constructor skips everything, _Resource stays null, and no entries exist. So the method returns early when _Resource is null. That makes setting the property on such a table a quiet no-op, and it does not raise an exception that would need the message box. The setter still wraps its work in try/catch and shows "ChartValueAttr.DataItemReadOnly" plus the message, matching how the constructor, ChangeLanguage, SetData and GetData report failures in this class.

ChangeLanguage renames every entry through ChangeLanguage(i, category, name, description). The entry that was found under one localized name is found under another afterwards. I cannot rule out that renaming resets other attributes of the spec, since that overload probably lives in PropertyTable. So after the rename loop and before the children are relabelled, ChangeLanguage calls ApplyDataItemReadOnly again. By then _cultureInfo already holds the new culture, so the lookup uses the new name. If nothing was reset, the call just writes the same value again.

The comment above the constructor call needs rewording. The entry is now read-only only unless the option is cleared. SetData and GetData need no change. SetData already writes value.dataItem into the entry regardless of ReadOnly. GetData already reads the entry's value and maps null to "", and that is exactly what the user's typed text becomes.

Take an example. Construct with a real parent and call SetData with dataItem "AMOUNT". Today the entry is read-only, and GetData returns dataItem "AMOUNT" no matter what. With the new lines and the default left alone, the result is identical. If a screen sets DataItemReadOnly to false and the user types "QTY" in the grid, GetData returns dataItem "QTY" and leaves format and the child settings as they were. Setting DataItemReadOnly back to true locks the entry again, with "QTY" still in it.

A test should check four things. A fresh table built with a non-null parent has a read-only data item entry. Clearing the option makes that entry writable. The entry keeps the chosen state after ChangeLanguage runs under a different CurrentUICulture. Setting the option on a table built with a null parent raises nothing and shows no message.

@@ -33,6 +33,32 @@
 		ChartConnectLineAttr	connectedLine = null;
 		ChartPointMarkerAttr	pointMarker = null;
 		ChartPointValueAttr		pointValue = null;
+
+		/// <summary>
+		/// Read-only state wanted for the data item entry; true keeps the entry locked in the grid.
+		/// </summary>
+		bool _dataItemReadOnly = true;
+
+		/// <summary>
+		/// Whether the data item entry is read-only in the grid. It is read-only by default;
+		/// setting this applies at once to the existing entry and is kept across ChangeLanguage.
+		/// </summary>
+		public bool DataItemReadOnly
+		{
+			get { return _dataItemReadOnly; }
+			set
+			{
+				try
+				{
+					_dataItemReadOnly = value;
+					ApplyDataItemReadOnly();
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show("ChartValueAttr.DataItemReadOnly" + ex.Message);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Order matters: ChangeLanguage pairs entry i of the table with element i here, so entries
@@ -68,15 +94,11 @@
 						this.Add(new PropertySpec(strCategory, _Resource.GetString(_ProArray[i].name, _cultureInfo), _Resource.GetString(_ProArray[i].Description, _cultureInfo), _ProArray[i].dataType, _ProArray[i].visible));
 					}
 
-					// The data item entry is read-only in the grid; SetData fills it from the
-					// ChartValue.
-					int ind = this.IndexOf(_Resource.GetString("IDS_CHT_VALUE_ITEM", _cultureInfo));
-					if (ind != -1)
-					{
-						this[ind].ReadOnly = true;
-					}
-
-					ind = this.IndexOf(_Resource.GetString("IDS_CHT_CL_STYLE", _cultureInfo));
+					// The data item entry is read-only in the grid unless DataItemReadOnly is
+					// cleared; SetData fills it from the ChartValue.
+					ApplyDataItemReadOnly();
+
+					int ind = this.IndexOf(_Resource.GetString("IDS_CHT_CL_STYLE", _cultureInfo));
 					if (ind != -1)
 					{
 						this[ind].Value = connectedLine;
@@ -112,6 +134,24 @@
 		public override string ToString()
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Sets the read-only state of the data item entry from _dataItemReadOnly. Does nothing
+		/// when the constructor got a null parent and no resources were loaded.
+		/// </summary>
+		private void ApplyDataItemReadOnly()
+		{
+			if (_Resource == null)
+			{
+				return;
+			}
+
+			int ind = this.IndexOf(_Resource.GetString("IDS_CHT_VALUE_ITEM", _cultureInfo));
+			if (ind != -1)
+			{
+				this[ind].ReadOnly = _dataItemReadOnly;
+			}
 		}
 
 		public void ChangeLanguage()
@@ -129,6 +169,10 @@
 					ChangeLanguage(i, strCategory, _Resource.GetString(_ProArray[i].name, _cultureInfo), _Resource.GetString(_ProArray[i].Description, _cultureInfo));
 				}
 
+				// The entries now carry their new names; apply the read-only choice again so it
+				// holds under the new culture.
+				ApplyDataItemReadOnly();
+
 				connectedLine.ChangeLanguage();
 				pointMarker.ChangeLanguage();
 				pointValue.ChangeLanguage();
